In the arm circumference editor, a measure typed with the decimal separator the current culture does not use is silently misread. Under Brazilian settings "31.5" passes the check and is stored as 315, and the difference and average are calculated from that wrong figure too. The right and left boxes should accept either a point or a comma as the decimal separator, and the check, the saved value and the recalculated boxes should all agree on the number. Text already written with the culture's own separator must keep its present meaning. A tenfold error in an assessment is easy to miss.

The right and left boxes are read in three ways: `decimal.TryParse` in the validation step, `Convert.ToDecimal` when saving, and `Convert.ToDouble` in the two text-changed handlers. None of them names a culture, so all follow the current one. In a culture such as pt-BR the comma is the decimal separator and the point is the group separator, and .NET does not insist that groups have three digits. A point in the wrong place is therefore not an error; it is simply skipped.

Take pt-BR, with "30" on the right and "31.5" on the left. Today the left text reads as 315, so the difference box shows 285 and the average box 172,5. The validation accepts the text, and 315 goes into `model.ArmCircumference.Left`. With the new reading the left side is 31,5, the difference is 1,5, the average is 30,75, and the model receives 31.5. If the left text is "31,5", both the present and the new code give the second set of figures.

One way out would be to reject the unexpected separator in `Validate`. That would stop the bad value, but the user's meaning is plain, and the existing messages only ask for the circumference, so they would not explain what is wrong. Parsing with the invariant culture is worse: it would misread the comma, which is the correct form for these users, and it would clash with the load step, which writes the text through `Convert.ToString` in the current culture.

So I prefer to translate the text before it is parsed, and leave the parsing itself as it is. A small private helper, `ToCultureDecimal`, replaces a lone point or comma with the current culture's decimal separator. The same calls then parse the result, under the same number rules and with the same messages. Taking the separator from `NumberFormatInfo.CurrentInfo` also makes it work the other way round: where the point is the decimal separator, "31,5" reads as 31.5 and no longer as 315.

The helper has to be cautious about grouped numbers. If the text already holds the culture's decimal separator, it comes back untouched, so "1.234,5" in pt-BR is still 1234,5. If it holds two or more foreign separators, as in "1.234.567", it can only be grouping, and it also stays as it is. The one reading that does change is a single group separator: "1.234" in pt-BR is 1234 today and becomes 1,234. For the circumference of an arm the decimal reading is the sensible one. Loaded values are not affected by that choice, since `Convert.ToString` on a decimal writes no group separators.

All the readings have to change together. If only the save were corrected, the difference and average boxes would still show figures built on 315 beside a stored 31.5. If only the handlers were corrected, the boxes would look right while the model took the wrong number. Both handlers read both sides, so each needs the translation for both texts, whichever box the user fills last. I keep their `try` and empty `catch`, so half-typed text still leaves the derived boxes alone. A null text passes through the helper unchanged and meets the same conversion as before.

The typed text itself is not rewritten. Changing `Text` inside its own change handler would fire the event again and probably move the caret, so "31.5" stays in the box as typed and appears as "31,5" after the next load. `AnthropometryInputControl` registers this editor with `ArmItem` under "AnthropometryGroup.DoubleParts"; that registration needs nothing new, because the helper is private and the constructor is the same. What remains to be checked is whether the text box control filters certain characters on input; if it does, the helper is merely idle for them.

A test should set the culture explicitly and pin down "31.5" and "31,5" giving the same saved value and the same derived boxes, under pt-BR and under en-US. It should also hold "1.234,5" at its present value in pt-BR, and confirm that empty text and plain words still fail validation with the existing messages.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment.AnthropometryGroup;
 using Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Editors.Shared;
 using Caldazo.Interaction.Lib.Interaction.Editors.Bind;
@@ -36,12 +37,12 @@
             BindHelper<DoublePartsModel> bindHelper = CreateBinder<DoublePartsModel>();
             bindHelper.Bind(ktbArmRight)
                       .OnLoad((box, model) => box.Text = Convert.ToString(model.ArmCircumference.Right))
-                      .OnSave((box, model) => model.ArmCircumference.Right = Convert.ToDecimal(box.Text))
-                      .Validate(box => { decimal value; return decimal.TryParse(box.Text, out value); }, "Digite a circunferência do braço direito!");
+                      .OnSave((box, model) => model.ArmCircumference.Right = Convert.ToDecimal(ToCultureDecimal(box.Text)))
+                      .Validate(box => { decimal value; return decimal.TryParse(ToCultureDecimal(box.Text), out value); }, "Digite a circunferência do braço direito!");
 
             bindHelper.Bind(ktbArmLeft).OnLoad((box, model) => box.Text = Convert.ToString(model.ArmCircumference.Left))
-                      .OnSave((box, model) => model.ArmCircumference.Left = Convert.ToDecimal(box.Text))
-                      .Validate(box => { decimal value; return decimal.TryParse(box.Text, out value); }, "Digite a circunferência do braço esquerdo!");
+                      .OnSave((box, model) => model.ArmCircumference.Left = Convert.ToDecimal(ToCultureDecimal(box.Text)))
+                      .Validate(box => { decimal value; return decimal.TryParse(ToCultureDecimal(box.Text), out value); }, "Digite a circunferência do braço esquerdo!");
 
             bindHelper.Bind(ktbDifference).OnLoad(
                 (box, model) => box.Text = Convert.ToString(model.ArmCircumference.Difference))
@@ -93,9 +94,10 @@
         {
             try
             {
-                ktbDifference.Text = Convert.ToString(Math.Abs(Math.Round(Convert.ToDouble(ktbArmLeft.Text) - Convert.ToDouble(ktbArmRight.Text), 2)));
-                ktbAverage.Text =
-                    Convert.ToString(Math.Round((Convert.ToDouble(ktbArmLeft.Text) + Convert.ToDouble(ktbArmRight.Text))/2, 2));
+                double left = Convert.ToDouble(ToCultureDecimal(ktbArmLeft.Text));
+                double right = Convert.ToDouble(ToCultureDecimal(ktbArmRight.Text));
+                ktbDifference.Text = Convert.ToString(Math.Abs(Math.Round(left - right, 2)));
+                ktbAverage.Text = Convert.ToString(Math.Round((left + right)/2, 2));
             }
             catch
             {
@@ -110,14 +112,37 @@
         {
             try
             {
-                ktbDifference.Text = Convert.ToString(Math.Abs(Math.Round(Convert.ToDouble(ktbArmLeft.Text) - Convert.ToDouble(ktbArmRight.Text), 2)));
-                ktbAverage.Text =
-                    Convert.ToString(Math.Round((Convert.ToDouble(ktbArmLeft.Text) + Convert.ToDouble(ktbArmRight.Text))/2, 2));
+                double left = Convert.ToDouble(ToCultureDecimal(ktbArmLeft.Text));
+                double right = Convert.ToDouble(ToCultureDecimal(ktbArmRight.Text));
+                ktbDifference.Text = Convert.ToString(Math.Abs(Math.Round(left - right, 2)));
+                ktbAverage.Text = Convert.ToString(Math.Round((left + right)/2, 2));
             }
             catch
             {
                 ;
             }
         }
+
+        /// <summary>
+        /// Lets a measure be typed with either a point or a comma: a single one that is not the
+        /// culture's decimal separator is replaced by it. Text that already has that separator, or
+        /// that repeats the other one as digit grouping, is returned as it is.
+        /// </summary>
+        private static string ToCultureDecimal(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text == null || text.Contains(separator))
+            {
+                return text;
+            }
+
+            char[] marks = { '.', ',' };
+            int position = text.IndexOfAny(marks);
+            if (position < 0 || position != text.LastIndexOfAny(marks))
+            {
+                return text;
+            }
+            return text.Substring(0, position) + separator + text.Substring(position + 1);
+        }
     }
 }
